Decrypt should turn down hex text that cannot be right instead of decrypting whatever can be salvaged from it. Today a text with an odd number of characters silently loses its last one, and a pair such as "+A" passes as a byte although "+" is no hex digit. The caller then gets text made from the wrong bytes, with nothing in the log. Such input should give an empty string and a log entry that says what is wrong with the hex. Well-formed hex, in upper or lower case, must decrypt exactly as before.

The weak spot is hexToBytes, which Decrypt relies on to recover the ciphertext. It takes the length of the hex text, halves it with integer division and reads that many pairs. The comment above the halving admits the consequence: an odd final character is dropped, so "0A1" yields the single byte 0x0A. Nothing is thrown or logged, and Decrypt sees a non-null array and carries on.

That would be tolerable if the surplus character were always a harmless one at the end, but the code has no way of knowing that. An odd count only says that a character has been lost or gained somewhere. If "0A1B" picks up a stray "F" at the front it becomes "F0A1B", and the present lines return 0xF0 and 0xA1, neither of which was in the data. At a realistic size, 32 good characters with one extra in front still give 16 bytes, all read from shifted pairs, and they go on to be decrypted as if they were sound.

The second gap is in how each pair is read. Convert.ToInt64 with base 16 is a number parser, not a digit check. It throws for most bad pairs, such as "G1", and the catch block turns that into a logged exception and null. But it accepts a leading plus sign, so "+A" parses as 10 and comes out as 0x0A, the same byte as "0A". A damaged character in the first half of a pair can therefore slip through as a zero digit.

I want both cases to end where "G1" already ends. The method has a catch block that logs the exception and sets data to null, and Decrypt leaves its result as an empty string when the array is null. So the natural way to refuse input is to throw a FormatException inside the existing try. That keeps a single failure path, and the log says why the result is empty. Returning null directly would be shorter, but it would leave an empty result with no explanation.

For the odd length, I check before allocating anything and throw with the length in the message. With that check in place the halving is exact, so the array can be sized once from half the text length. The present code first allocates an array as long as the whole text and then replaces it straight away; that first allocation serves nothing and goes as part of the same rewrite.

For the digits, I add a small private helper, hexDigitValue, which returns 0 to 15 for a digit and -1 for anything else. The loop looks up both characters of a pair, throws if either is negative, and otherwise combines them as high times 16 plus low. I considered keeping Convert.ToInt64 and testing for "+" beforehand, but that only patches the one exception I know of, while naming the accepted characters settles the question. NumberStyles.HexNumber is no better as it stands, since it also allows surrounding white space. The helper has to accept both letter cases, because the present conversion does and hex in lower case is legitimate input.

Worked through with values, "0A1B" gives 0x0A and 0x1B under the present lines and under the new ones: 0 times 16 plus 10, then 1 times 16 plus 11. "0A1" gives one byte, 0x0A, today; afterwards it throws for an odd length of 3, is logged and comes back as null. "0A+A" gives 0x0A twice today; afterwards the second pair is refused at position 2. "0AG1" ends in null both ways, only with a different message in the log.

The one call I know of outside this class is Program passing text.Trim() to Decrypt and using the result as XML. The trim matters here, because a trailing line break is gone before the length is checked and cannot make good text look odd. That caller gets an empty string for damaged text where it might have received a wrong one, which it probably has to cope with already, since bad pairs such as "G1" produce it today. How it treats an empty string is still worth checking.

Some things I deliberately leave alone. Text of fewer than two characters keeps returning null without a log entry. White space inside the hex is refused today and stays refused. The messages carry only a length or a position, not the text itself. The comments that describe the old tolerance need to change with the code, including the summary at the top and the remark in Decrypt about null.

A test should go through Decrypt, since the conversion is private. It should pin that encrypted text still round-trips, and that its lower-case form decrypts to the same string. Adding one character at the front or at the end should give an empty string, and so should replacing the first character with "+". The last two kinds of case are the ones that separate the new behaviour from the old, because the present lines decrypt such text instead of refusing it.

@@ -3,7 +3,8 @@
  * constructor sets, and carries ciphertext as uppercase hex text. Encrypt pads the text with
  * spaces to a multiple of 16 bytes, writes it through a CryptoStream into memory and hex-encodes
  * the result with bytesToHex. Decrypt turns the hex back into bytes with hexToBytes, decrypts them
- * the same way and trims the padding. Both methods log any exception and return an empty string
+ * the same way and trims the padding. Hex text that has an odd length or holds anything other than
+ * hex digits is refused as a whole. Both methods log any exception and return an empty string
  * instead of throwing.
  */
 using System;
@@ -80,7 +81,8 @@
 
                 //required stream and decryption objects
                 byte[] data = hexToBytes(pData);
-                // hexToBytes returns null for short or malformed input, and in that case the
+                // hexToBytes returns null for input that is too short, has an odd length or holds
+                // a character that is not a hex digit. In that case nothing is decrypted and the
                 // result stays an empty string.
                 if (data != null)
                 {
@@ -154,10 +156,10 @@
         }
 
         /// <summary>
-        /// convert hex to bytes
+        /// convert hex to bytes, refusing text that is not made of whole pairs of hex digits
         /// </summary>
         /// <param name="hexString"></param>
-        /// <returns></returns>
+        /// <returns>the bytes, or null for fewer than two characters or malformed text</returns>
         private byte[] hexToBytes(string hexString)
         {
             byte[] data = null;
@@ -170,18 +172,28 @@
                     return data;
                 }
 
-                int hexLength = hexString.Length;
-                data = new byte[hexLength];
-
-                // Halving drops any odd final character, so "0A1" yields the single byte 0x0A.
-                hexLength /= 2;
-                data = new byte[hexLength];
-
-                for (int i = 0; i < hexLength; i++)
-                {
-                    // A non-hex pair makes Convert.ToInt64 throw, and the catch block then turns
-                    // the whole result into null.
-                    data[i] = (byte)Convert.ToInt64(hexString.Substring(i * 2, 2), 16);
+                // Every byte takes two characters, so an odd length means that one was lost or
+                // added somewhere and the pairs cannot be trusted. "0A1" is refused, not read
+                // as the single byte 0x0A.
+                if (hexString.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex text has an odd length of " + hexString.Length + ".");
+                }
+
+                data = new byte[hexString.Length / 2];
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                    int high = hexDigitValue(hexString[i * 2]);
+                    int low = hexDigitValue(hexString[i * 2 + 1]);
+
+                    // The catch block turns the whole result into null if any pair is invalid.
+                    if (high < 0 || low < 0)
+                    {
+                        throw new FormatException("Hex text has an invalid pair at position " + (i * 2) + ".");
+                    }
+
+                    data[i] = (byte)(high * 16 + low);
                 }
             }
             catch (Exception ex)
@@ -191,6 +203,31 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// get the value of a single hex digit in upper or lower case
+        /// </summary>
+        /// <param name="digit"></param>
+        /// <returns>0 to 15, or -1 if the character is not a hex digit</returns>
+        private static int hexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            return -1;
         }
     }
 }
